Appointments in the patient list carry a start time and an optional number of hours to cancel, but nothing says until when the patient can still cancel or confirm. Every consumer has to work that out alone, including what a missing number means, and two screens can easily disagree about the same appointment. We want an appointment to answer, for a given moment, when its cancel/confirm window closes, whether it is still open and how much time is left. A missing number means no limit before the start. The JSON that is sent and accepted must stay the same.

Today HoursToCancel is a bare nullable int. Its comment calls it the hours available to cancel or confirm the appointment, and explains two reasons for a null: an organization that has no hours defined, or a schedule owner who set no number, which the comment describes as unlimited hours. The value is only useful next to StartDateTime, and nothing in the type connects the two. The rule a consumer needs is therefore spread between a comment and whatever arithmetic that consumer writes.

The cause is a missing rule, not a wrong value. Someone reading the property has to decide from which point the hours count, what null does to the result, and what happens exactly on the boundary. The comment speaks of a number that the schedule owner defines, so it is a setting rather than a countdown, and the natural reading is hours before the start. I take that reading and write it into the comments of both properties, because an unstated assumption is what invites consumers to diverge. It is still worth confirming with whoever fills the field.

For null I use the start itself as the closing moment. Unlimited hours should not mean that an appointment can be cancelled after it has begun, and a window that runs until the start is the most generous answer that still makes sense. The organization case gets the same answer, since no hours are defined there either. Returning a nullable deadline would be the other option, but it hands the interpretation of null straight back to every consumer, which is the very thing I want to remove.

Take an appointment that starts on 10 May 2024 at 14:00 with HoursToCancel at 24. Under the present lines a consumer gets those two values and nothing more. Under the new ones GetCancelDeadline gives 9 May at 14:00. Asked at 10:00 on 9 May, GetTimeLeftToCancel gives four hours and CanCancelAt gives true. Asked at 14:00 that day, the remaining time is zero and CanCancelAt gives false. With HoursToCancel null, the deadline becomes 10 May at 14:00, so at 13:30 on that day there are thirty minutes left and cancelling is still possible.

The boundary is deliberately exclusive. If the deadline itself counted as open, the remaining time would be zero while the answer was still yes, and a screen showing both would contradict itself. Letting CanCancelAt be defined as a positive remaining time keeps the two answers tied together by construction. It also means that an appointment without a limit closes at the moment it starts, not an instant later. The remaining time never goes negative, so a consumer can display it without further handling.

I prefer methods to computed properties because this is a contract type that goes through a JSON serializer. A public getter would show up as a new field in the output unless it carried an ignore attribute, and another serializer might not honour that attribute. Methods stay out of the payload without relying on any attribute. AppointmentListByPatientResponse wraps a list of these objects, so leaving the shape alone matters for the whole response. The existing properties keep their types, names and Required settings, and HoursToCancel remains optional.

The moment is a parameter rather than a read of the system clock. DateTime comparison and subtraction ignore Kind, so mixing a UTC value with a local one would quietly shift the answer by the offset. The type cannot tell which zone its StartDateTime is meant to be in when the Kind is unspecified, and converting on a guess would be worse than asking the caller to supply a matching value. The parameter comments state that requirement. Taking the moment from outside also makes the behaviour easy to check with fixed dates.

Zero hours and negative hours both give the start as deadline. Zero follows from the arithmetic anyway; a negative number would otherwise push the deadline past the start, which has no sensible meaning for cancelling. An absurdly large number of hours would still make AddHours throw when the result falls before the earliest DateTime. I leave that alone, because such a value is a data error and silently replacing it would hide the fault. Nothing throws during deserialization, since the calculation only runs when it is asked for.

Tests should pin the 24 hour case just before, on and after the deadline, and the null, zero and negative cases, all three of which should close at StartDateTime. One test should check that the remaining time is exactly zero long after the deadline. A serialization test belongs there as well: the JSON of an appointment should contain no member derived from the new methods, and a payload without HoursToCancel should still deserialize and then report the start as its deadline.

@@ -5,6 +5,10 @@
 {
 	/// <summary>
 	///     Type used by AppointmentListByPatient
+	///
+	///     Besides the data of the appointment it tells until when the appointment can be cancelled/confirmed,
+	///     see GetCancelDeadline, GetTimeLeftToCancel and CanCancelAt. These are methods, not properties,
+	///     so that they never become part of the serialized contract.
 	/// </summary>
 	public class AppointmentListByPatient
 	{
@@ -40,6 +44,8 @@
 
 		/// <summary>
 		///     The start date time of the appointment
+		///
+		///     The HoursToCancel are counted back from this moment
 		/// </summary>
 		[JsonProperty(Required = Required.Always)]
 		public DateTime StartDateTime { get; set; }
@@ -73,7 +79,8 @@
 		public string OrganizationName { get; set; }
 
         /// <summary>
-        /// The hours available to cancel/confirm the Appointment
+        /// The hours available to cancel/confirm the Appointment:
+        /// the number of hours before StartDateTime at which cancelling/confirming closes
         ///
         /// It can be null due to:
         /// 1 - Appointment is from an organization (does not have defined the hours to cancel)
@@ -81,5 +88,44 @@
         /// </summary>
         [JsonProperty(Required = Required.Default)]
         public int? HoursToCancel { get; set; }
+
+        /// <summary>
+        /// Gets the moment at which cancelling/confirming the Appointment closes
+        ///
+        /// Without HoursToCancel there is no limit before the start, so it closes when the Appointment starts.
+        /// </summary>
+        /// <returns>The closing moment, in the same time zone as StartDateTime and never later than it</returns>
+        public DateTime GetCancelDeadline()
+        {
+            // A negative number of hours must not move the deadline past the start
+            if (!HoursToCancel.HasValue || HoursToCancel.Value <= 0)
+            {
+                return StartDateTime;
+            }
+
+            return StartDateTime.AddHours(-HoursToCancel.Value);
+        }
+
+        /// <summary>
+        /// Gets the time that is left at the given moment to cancel/confirm the Appointment
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as StartDateTime</param>
+        /// <returns>The time left, or zero from the deadline on</returns>
+        public TimeSpan GetTimeLeftToCancel(DateTime moment)
+        {
+            var deadline = GetCancelDeadline();
+
+            return moment < deadline ? deadline - moment : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the Appointment can still be cancelled/confirmed at the given moment
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as StartDateTime</param>
+        /// <returns>True before the deadline, false from the deadline on</returns>
+        public bool CanCancelAt(DateTime moment)
+        {
+            return GetTimeLeftToCancel(moment) > TimeSpan.Zero;
+        }
     }
 }
